The level can hold buttons down, but there is no simple way to press a button several times in a row. Two back-to-back holds run no frame with the finger lifted, so the game sees one long press and never a second one. Double jumps and repeated switch presses can't be driven cleanly. Add a way to tap named touch buttons a given number of times, with each tap released before the next.

Hold sets Input.touches to one touch per named button, at the button's world x and y. It then calls Host.Run for the given seconds and only afterwards sets Input.touches back to an empty array. The clearing happens between Host.Run calls, not during one. So if I chain Hold(0.02f, "ControlJump") with another Hold(0.02f, "ControlJump"), the second call fills Input.touches again before any frame sees the empty array. The game gets about 0.04 s of a jump finger held without a break. Anything in the game that reacts to a new press, such as a second jump in the air or a switch pressed again, never sees one. A caller can work around this by putting Hold(0.02f) with no names between the presses, but that has to be remembered every time.

I want Tap(times, names). Each round holds the named buttons for one frame and then runs one more frame with no fingers down. The timing rests on the existing comment that Host.Run steps frames of 0.02 s. I will name that value as a Frame constant next to the buttons dictionary, so the tap length is not a bare 0.02f hidden in the method. Tap calls Hold for its press, which means the clearing and the held-throughout behaviour are the same as before. Its own only extra work is the Host.Run(Frame) that marks the release. Host.Run(0.02f) probably steps exactly one frame, though that depends on how it adds up elapsed time. It is at least one frame with nothing held, which is all the release needs.

I also move the loop that builds touches from names into a small private Press(names) helper, with its example comment about ControlRight at (-4.2, -3). Hold keeps its signature and does exactly what it did: build the touches, run for the seconds, clear. I considered adding an optional release flag to Hold itself. That would mix two jobs into one call, and a params string[] signature leaves no clean spot for an optional argument. A separate method whose count comes first reads better at the call site: Tap(2, "ControlJump").

Edge cases. With times of 0 the loop does nothing and no frame runs. With no names, each round runs two empty frames, the same as calling Hold(0.02f) twice. An unknown name still throws KeyNotFoundException from the dictionary, as the field's comment says. It throws on the first round, before any frame of that round runs. Holding several names in one tap works the same way as in Hold.

Example: Tap(2, "ControlJump") runs jump down, all up, jump down, all up. That is about 0.08 s, and the game gets two distinct presses. Today the nearest equivalent, two chained Holds, gives about 0.04 s of one unbroken press. A test should build the level, move the player to the ground, and check that Tap(2, "ControlJump") reaches a second jump where the chained Holds do not. It should also check that Input.touches is empty once Tap returns.

@@ -17,6 +17,11 @@
 	/// positions, so passing a name that was never added throws KeyNotFoundException.
 	/// </summary>
 	public readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// One frame's worth of time for Host.Run, the step that Tap holds and then releases for.
+	/// </summary>
+	public const float Frame = 0.02f;
 
 	/// <summary>
 	/// This is looked up again on each read. The prefabs are tagged Player too but are never
@@ -174,18 +179,35 @@
 	// fingers on the named touch buttons for a while, then off
 	public void Hold(float seconds, params string[] names)
 	{
-		// Makes one touch per name at the button's world x and y. For example, ControlRight sits
-		// at (-4.2, -3).
-		Input.touches = new Touch[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			Vector3 at = buttons[names[i]].transform.position;
-			Input.touches[i] = new Touch { position = new Vector2(at.x, at.y) };
-		}
+		Press(names);
 		// Host.Run steps frames of 0.02 s until the time has passed, so 3 seconds is about 150
 		// frames with the same fingers held throughout.
 		Host.Run(seconds);
 		// Cleared afterwards so no button stays held into later Host.Run calls.
 		Input.touches = new Touch[0];
 	}
+
+	// the named touch buttons pressed for one frame and let go for one, the given number of times
+	public void Tap(int times, params string[] names)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Hold(Frame, names);
+			// Back to back Hold calls never run a frame with the fingers off, so the game would
+			// read them as one long press. This frame with nothing held ends each press.
+			Host.Run(Frame);
+		}
+	}
+
+	// Makes one touch per name at the button's world x and y. For example, ControlRight sits
+	// at (-4.2, -3).
+	void Press(string[] names)
+	{
+		Input.touches = new Touch[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			Vector3 at = buttons[names[i]].transform.position;
+			Input.touches[i] = new Touch { position = new Vector2(at.x, at.y) };
+		}
+	}
 }
